Every line the decode strategy receives becomes a data sentence that goes straight to the listeners, however fast the vehicle sends. There is no way to thin a fast stream at this point, so each consumer has to cope with the full rate. Please add an optional setting, saved with the other decode settings as MinimumInterval, that gives the shortest system time between two published sentences. Lines arriving sooner should be dropped but still count as decoded successfully. It must be off by default, existing settings must load and save as they do now, and a clock that jumps backwards must not silence the stream.

Decode currently has no condition in it at all. It builds a data sentence from the system time, the split fields and the options, hands it to NotifyNewDataSentence and returns true. The publishing rate is therefore exactly the rate at which lines arrive. The only timing value the strategy holds is Latency, which is copied onto each sentence and has no influence on whether it goes out. Someone who wants one sentence per second from a device sending ten has nothing to set here.

The limit belongs in this strategy because this is the single point where a line turns into a published sentence, and because the strategy already owns the settings that are saved with it. Filtering in each listener would repeat the same logic and still build every sentence. I also prefer a minimum interval over publishing every n-th line, since a count gives a different result whenever the sender changes its rate, while an interval states what the consumer actually cares about.

The clock for this should be the systemTime argument and not the wall clock. It is the same value the sentence is stamped with, so the spacing in the published data matches the setting, and the outcome depends only on the inputs. That also makes the behaviour testable without waiting. I need to remember the time of the last published sentence, as a nullable value so that the first line always goes out. It has to be recorded even while the limit is off, so that switching it on mid-stream measures from the latest sentence. I record it after the notification, so a line that fails while its sentence is being built does not use up the interval.

Take an interval of one second and lines at 10.0, 10.4, 10.9, 11.0 and 11.3 seconds. Today all five are published. With the limit, 10.0 goes out because nothing precedes it, 10.4 and 10.9 are dropped at 0.4 and 0.9 seconds elapsed, 11.0 goes out because exactly one second counts as enough, and 11.3 is dropped. With the interval at zero all five still go out.

System time can also go backwards, for instance if recorded data is replayed from the start. If the next line after 11.0 carries 2.0, the elapsed time is minus nine seconds, and a plain comparison against the interval would drop everything until the clock passed 12.0 again. I treat a negative elapsed time as due, so 2.0 is published and becomes the new reference, and a line at 2.5 is then dropped as usual.

The return value needs care. The device calls Decode inside an if, so returning false for a dropped line would make good input look like a failed decode there. A dropped line is valid and merely not wanted, so it returns true. The summary on Decode already says it always reports success, and it should now say that this covers held-back lines as well. The file header, which says each line is published, needs the same qualification.

For saving, I write the new element only when the interval is above zero. Settings that do not use the limit then carry the same elements as today. Loading has to mirror that: a missing element means the limit is off. This differs from Latency, where a missing element keeps the current value. Following that pattern here would be wrong, because a strategy with a one second limit that loads settings saved without one would keep its limit. The difference deserves a comment where the value is read. A negative interval behaves as off and is not written.

The setter is internal, in line with Latency, and the view model that edits the latency can offer the interval later; until then it comes from the saved settings. Two consequences are worth stating in the property's description: dropped lines are not queued, so their raw data never reaches any listener, including one that records sentences. Also, an interval equal to the sender's nominal period will lose lines to small jitter, so a user should choose it slightly shorter.

Tests should pin down the five-line sequence above, with true returned for every line, and the same sequence with the default interval publishing all five. They should cover the jump back to 2.0 followed by 2.5. For the settings, a one second interval should survive a save and load, a zero interval should produce no MinimumInterval element, and loading settings without that element should turn off a limit that was on.

@@ -3,6 +3,9 @@
  * split line into an InnovatorDataSentence and publishes that sentence to listeners. Each sentence
  * receives the strategy's current latency and a reference to the same options object, not a copy,
  * so later edits to that object are seen by sentences already published.
+ *
+ * An optional minimum interval thins the stream. While it is set, a line that arrives too soon
+ * after the last published sentence is dropped: no sentence is built and listeners are not told.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -33,6 +36,12 @@
       xElement.Add(new XElement("Latency", Latency));
       xElement.Add(InnovatorROVOptions.ToXElement("Options"));
 
+      // Written only when in use, so settings without a limit carry no extra element.
+      if (MinimumInterval > TimeSpan.Zero)
+      {
+        xElement.Add(new XElement("MinimumInterval", MinimumInterval));
+      }
+
       return xElement;
     }
 
@@ -42,9 +51,20 @@
       // the options untouched.
       Latency = (TimeSpan?)xElement.Element("Latency") ?? Latency;
       InnovatorROVOptions.FromXElement(xElement.Element("Options"));
+
+      // Unlike Latency, a missing MinimumInterval element turns the limit off, because that is
+      // how ToXElement saves a strategy without one.
+      MinimumInterval = (TimeSpan?)xElement.Element("MinimumInterval") ?? TimeSpan.Zero;
     }
 
     public TimeSpan Latency { get; internal set; } = TimeSpan.Zero;
+
+    /// <summary>
+    /// Shortest system time between two published sentences. A line that arrives sooner is
+    /// dropped, not queued, so its raw data reaches no listener. Choose a value slightly below
+    /// the wanted period to allow for jitter. Zero (the default) or less publishes every line.
+    /// </summary>
+    public TimeSpan MinimumInterval { get; internal set; } = TimeSpan.Zero;
 
     public InnovatorROVOptions InnovatorROVOptions
     {
@@ -59,10 +79,16 @@
     }
 
     /// <summary>
-    /// Always reports success; bad input is rejected before this call, in the device.
+    /// Always reports success, also for a line that MinimumInterval holds back; bad input is
+    /// rejected before this call, in the device.
     /// </summary>
     public bool Decode(TimeSpan systemTime, string[] split, byte[] data)
     {
+      if (!IsDue(systemTime))
+      {
+        return true;
+      }
+
       var dataSentence = new InnovatorDataSentence(systemTime, split, InnovatorROVOptions)
       {
         Latency = Latency, 
@@ -70,6 +96,7 @@
       };
       
       NotifyNewDataSentence(dataSentence);
+      lastPublishedTime = systemTime;
 
       return true;
     }
@@ -78,6 +105,20 @@
     {
     }
 
+    private bool IsDue(TimeSpan systemTime)
+    {
+      if (MinimumInterval <= TimeSpan.Zero || lastPublishedTime == null)
+      {
+        return true;
+      }
+
+      // System time that runs backwards, such as a restarted replay, starts a new interval
+      // instead of silencing the stream until the old time is reached again.
+      var elapsed = systemTime - lastPublishedTime.Value;
+      return elapsed < TimeSpan.Zero || elapsed >= MinimumInterval;
+    }
+
     private InnovatorROVOptions innovatorROVOptions;
+    private TimeSpan? lastPublishedTime;
   }
 }
